On the accessory-choice step, the IR bridge tile's pressed look is built on a shorter panel than its normal look, although its border and background are the same size in both. The portal tile does not have this mismatch. The tile layout is written out four times and the demo bar's twice, which is how such differences creep in. Please make every look of both tiles share one size and layout, and do the same for the demo-mode bar. Images, labels, positions and the reported accessory choice should stay as they are.

Besides the link button, the step draws three buttons, and each one needs two panels: the first for the normal look and the second for the pressed look. The constructor writes all six panels out by hand. For a tile, that means a panel, a border, a background shape, an image and three Add calls, repeated four times with small variations. For the demo bar it means a panel, a sized texture, a label and two Add calls, repeated twice.

One of those copies has drifted. The normal IR bridge panel is created as 300 by 320, but the pressed one is created as 300 by 300. Everything placed inside the pressed panel is still sized for 320: the border is requested at 300 by 320 and put at 0,0, and the background is 280 by 300 and put at 10,20. Both therefore reach down to 320 in a panel that claims to end at 300.

The values make this concrete. Under the present lines, the normal IR bridge look has a panel height of 320 and a border bottom of 320, so they agree. The pressed look has a panel height of 300 and a border bottom of 320, so the last 20 units hang outside the panel. The portal tile has 320 and 320 in both looks, which tells me 320 is the intended height and 300 is the slip.

What the user sees depends on how the rendering library treats content that extends beyond its panel. It probably either clips the bottom edge of the border while the tile is held down, or draws it anyway while the button reports a different size. I don't need to settle which, because neither is wanted and a panel that matches its content is right in both cases.

The smallest fix would be to change that single 300 to 320. I don't want to stop there, because the number is wrong only as a result of the layout being copied. The portal block shows the same strain in another form: it assigns its own borders and backgrounds to variables named after the IR bridge, and needs a comment to explain that the bridge panels keep the earlier objects. It works, but it is easy to misread.

So I build every tile look in one private method, CreateTilePanel, which takes the theme, the image, the vertical position of the image and whether the look is pressed. Those last three are the only things that really vary: the bridge image sits at y 40 and the portal image at y 80, the picture differs, and the pressed flag goes to CreatePortalItemBoxBorder. The horizontal position of 65, the background inset and the drawing order are common to all four, so they belong inside the method.

The outer size becomes two constants, TileWidth at 300 and TileHeight at 320. The background is derived from them by subtracting 20 from each, which yields the same 280 by 300 as today. With the new lines, the pressed IR bridge look has a panel height of 320, a border of 320 and a background ending at 20 plus 300, which is also 320. The other three looks come out with exactly the numbers they have now.

I considered passing the image key to the method and letting it do the theme lookup. Handing over a finished Image is simpler: the method then has no need to know what kind of key or resource the theme indexer deals in. It also keeps the choice of picture next to the button it belongs to, where someone replacing artwork would look first.

That choice brings one trap. The same Image object must not be handed to both looks, because a drawable placed in two panels may well end up belonging to only one of them. The present code creates a separate image for each panel, and I keep that by constructing a new one in each call. The parameter's comment says so, since a later reader could be tempted to share a local variable.

The demo bar deserves the same treatment for a related reason. Its pressed label takes the horizontal centre from pressedDemoModePanel but the vertical centre from demoModePanel. That gives the right answer only because both panels happen to be 80 high. If someone made one of them taller, the pressed label would be centred against the wrong panel, and only a comment in the pressed block would hint at it.

CreateDemoBarPanel receives the theme and a texture, creates the panel at the step's full width and a DemoBarHeight of 80, sizes the texture to match, and centres a fresh label against that same panel on both axes. I know that the wizard base view creates this step as 650 by 650. At that width the bar and its texture are 650 by 80 in both looks, as today, and the label's offsets are computed from the same centre values. I leave the two texture constructions in the constructor, because their lists of image keys are what actually distinguishes the looks.

Drawing order is the easiest thing to break here. In a tile, the background is added first, then the border, then the image; in the bar, the texture goes in before the label. Later children are presumably painted over earlier ones, so I keep both sequences unchanged. The tile method can be static because it uses only its arguments and the constants, while the bar method reads this.Width and so stays an instance method. Neither is virtual, so calling them while the constructor runs does not open a way for a subclass to interfere.

Nothing changes for callers. The constructor signature is untouched, and the IRAccessoryTypeSelected event that the wizard base view subscribes to is not involved in how the panels are built. The only result that differs is the height of the pressed IR bridge panel. The comments that described the reused bridge variables and the borrowed vertical centre would no longer be true, so they go away together with the code they explain.

A useful test would pin the sizes rather than the method names. For each tile, the normal and pressed panels should both measure 300 by 320, with the bridge image at y 40 and the portal image at y 80 in either look. For the bar, both looks should be as wide as the step and 80 high, with the label centred; trying a width other than 650 would show that it still follows the constructor argument. Holding the bridge tile down on screen is also worth a look, because the lower edge of its border is where the old mismatch would have shown.

@@ -16,6 +16,14 @@
 {
     public class AccessorySelector : ShortcutStepViewBase
     {
+        // Outer size of an accessory tile. Both looks of both tiles use it, so a tile keeps its
+        // size while it is pressed.
+        const int TileWidth = 300;
+        const int TileHeight = 320;
+
+        // Height of the demo-mode bar. Its width is always the full width of the step.
+        const int DemoBarHeight = 80;
+
         /// <summary>
         /// Raised with the chosen accessory type. Nothing is raised when there are no subscribers,
         /// because each handler checks for null first.
@@ -40,26 +48,10 @@
 
 			// IR Bridge Button
 			#region IrBridge
-			Panel unPressedIrBridgeBtnPanel = new Panel(300, 320);
-			// Each tile is a 300x320 panel. The border is created at full size and placed at 0,0,
-			// a 280x300 background is inset 10 from the left and 20 from the top, and the image
-			// sits at 65,40.
-			Drawable unPressedIrBridgeBtnBorder = theme.CreatePortalItemBoxBorder (300, 320, false);
-			Shape irbridgeUnpressedIrBridgeBtnBackground = new Shape (280, 300, ShapeType.Rectangle, NevoTheme.PortalItemBoxBackgroundColor);
-			Image unpressedIrBridgeBtnImage = new Image (theme [NevoTheme.ImagePortal.bv_brige]);
-			unPressedIrBridgeBtnPanel.Add (10, 20, irbridgeUnpressedIrBridgeBtnBackground);
-			unPressedIrBridgeBtnPanel.Add (0, 0, unPressedIrBridgeBtnBorder);
-			unPressedIrBridgeBtnPanel.Add (65, 40, unpressedIrBridgeBtnImage);
-
-			Panel pressedIrBridgeBtnPanel = new Panel(300, 300);
-			// The pressed variant differs from the unpressed one only in the true flag passed when
-			// the border is created.
-			Drawable pressedIrBridgeBtnBorder = theme.CreatePortalItemBoxBorder (300, 320, true);
-			Shape pressedIrBridgeBtnBackground = new Shape (280, 300, ShapeType.Rectangle, NevoTheme.PortalItemBoxBackgroundColor);
-			Image pressedIrBridgeBtnImage = new Image (theme [NevoTheme.ImagePortal.bv_brige]);
-			pressedIrBridgeBtnPanel.Add (10, 20, pressedIrBridgeBtnBackground);
-			pressedIrBridgeBtnPanel.Add (0, 0, pressedIrBridgeBtnBorder);
-			pressedIrBridgeBtnPanel.Add (65, 40, pressedIrBridgeBtnImage);
+			// Both looks come from CreateTilePanel, so they differ only in the border. Each look
+			// gets an image object of its own.
+			Panel unPressedIrBridgeBtnPanel = CreateTilePanel(theme, new Image(theme[NevoTheme.ImagePortal.bv_brige]), 40, false);
+			Panel pressedIrBridgeBtnPanel = CreateTilePanel(theme, new Image(theme[NevoTheme.ImagePortal.bv_brige]), 40, true);
 
 			// The first panel is the normal look and the second is the pressed look. No other
 			// visuals are supplied.
@@ -71,25 +63,9 @@
 			#endregion
 			#region Portal
 			//////////////////portal 
-			Panel unPressedPortalBtnPanel = new Panel(300, 320);
-			// New border and background objects are assigned to the IR bridge locals. The IR
-			// bridge panels therefore keep the objects they were given earlier, and the portal
-			// tile gets its own.
-			unPressedIrBridgeBtnBorder = theme.CreatePortalItemBoxBorder(300, 320, false);
-			irbridgeUnpressedIrBridgeBtnBackground = new Shape(280, 300, ShapeType.Rectangle, NevoTheme.PortalItemBoxBackgroundColor);
-			Image unpressedPortalBtnImage = new Image(theme[NevoTheme.ImagePortal.portal]);
-			unPressedPortalBtnPanel.Add(10, 20, irbridgeUnpressedIrBridgeBtnBackground);
-			unPressedPortalBtnPanel.Add(0, 0, unPressedIrBridgeBtnBorder);
 			// The portal image is placed lower (y 80) than the IR bridge image (y 40).
-			unPressedPortalBtnPanel.Add(65, 80, unpressedPortalBtnImage);
-
-			Panel pressedPortalBtnPanel = new Panel(300, 320);
-			pressedIrBridgeBtnBorder = theme.CreatePortalItemBoxBorder(300, 320, true);
-			pressedIrBridgeBtnBackground = new Shape(280, 300, ShapeType.Rectangle, NevoTheme.PortalItemBoxBackgroundColor);
-			Image pressedPortalBtnImage = new Image(theme[NevoTheme.ImagePortal.portal]);
-			pressedPortalBtnPanel.Add(10, 20, pressedIrBridgeBtnBackground);
-			pressedPortalBtnPanel.Add(0, 0, pressedIrBridgeBtnBorder);
-			pressedPortalBtnPanel.Add(65, 80, pressedPortalBtnImage);
+			Panel unPressedPortalBtnPanel = CreateTilePanel(theme, new Image(theme[NevoTheme.ImagePortal.portal]), 80, false);
+			Panel pressedPortalBtnPanel = CreateTilePanel(theme, new Image(theme[NevoTheme.ImagePortal.portal]), 80, true);
 
 			Button portalBtn = new Button(unPressedPortalBtnPanel, pressedPortalBtnPanel, null, null);
 			// Aligning the tile to the right edge gives X = Width - portalBtn.Width. With width
@@ -99,9 +75,8 @@
 			#endregion
 			// demo mode btn
 			#region DemoMode
-			Panel demoModePanel = new Panel(this.Width, 80);
 			// The bar texture is built from top and bottom corner-and-tile images, with the three
-			// middle slots left null. It is then sized to the full step width and 80 high.
+			// middle slots left null. CreateDemoBarPanel sizes it to the bar and adds the label.
 			var unpressedDemoBtnTexture = new CompositeDrawable(theme[NevoTheme.ImagePortal.select_accessory_top_left],
 																theme[NevoTheme.ImagePortal.select_accessory_top_tile],
 																theme[NevoTheme.ImagePortal.select_accessory_top_right],
@@ -111,13 +86,8 @@
 																theme[NevoTheme.ImagePortal.select_accessory_bottom_left],
 																theme[NevoTheme.ImagePortal.select_accessory_bottom_tile],
 																theme[NevoTheme.ImagePortal.select_accessory_bottom_right]);
-			unpressedDemoBtnTexture.Width = this.Width;
-			unpressedDemoBtnTexture.Height = 80;
-			Text demoBtnText = new Text(theme.GetFont(14), NevoResourceManager.GetString("AccessoryWizard_SelectAccessory_Demo"));
-			demoModePanel.Add(0, 0, unpressedDemoBtnTexture);
-			demoModePanel.Add(demoModePanel.CenterX - demoBtnText.CenterX, demoModePanel.CenterY - demoBtnText.CenterY, demoBtnText);
+			Panel demoModePanel = CreateDemoBarPanel(theme, unpressedDemoBtnTexture);
 
-			Panel pressedDemoModePanel = new Panel(this.Width, 80);
 			// The pressed bar uses the same layout but with the "_overt" variants of each image.
 			var pressedDemoBtnTexture = new CompositeDrawable(theme[NevoTheme.ImagePortal.select_accessory_top_left_overt],
 			                                                    theme[NevoTheme.ImagePortal.select_accessory_top_tile_overt],
@@ -128,16 +98,7 @@
 			                                                    theme[NevoTheme.ImagePortal.select_accessory_bottom_left_overt],
 			                                                    theme[NevoTheme.ImagePortal.select_accessory_bottom_tile_overt],
 			                                                    theme[NevoTheme.ImagePortal.select_accessory_bottom_right_overt]);
-			pressedDemoBtnTexture.Width = this.Width;
-			pressedDemoBtnTexture.Height = 80;
-
-			// A second Text instance is created for the pressed panel, so each panel holds its own
-			// label object.
-			demoBtnText = new Text(theme.GetFont(14), NevoResourceManager.GetString("AccessoryWizard_SelectAccessory_Demo"));
-			pressedDemoModePanel.Add(0, 0, pressedDemoBtnTexture);
-			// The vertical position reads demoModePanel's CenterY. Both panels are 80 high, so the
-			// label lands at the same height in either state.
-			pressedDemoModePanel.Add(pressedDemoModePanel.CenterX - demoBtnText.CenterX, demoModePanel.CenterY - demoBtnText.CenterY, demoBtnText);
+			Panel pressedDemoModePanel = CreateDemoBarPanel(theme, pressedDemoBtnTexture);
 
 			Button demoModeBtn = new Button(demoModePanel, pressedDemoModePanel, null, null);
 			// Placed 40 below the portal tile. Both tiles share the same Y and height, so the bar
@@ -174,6 +135,45 @@
         }
 
         /// <summary>
+        /// Builds one look of an accessory tile. The background is inset 10 from the left and 20
+        /// from the top, the border covers the whole tile, and the image is added last. The
+        /// pressed look differs only in its border.
+        /// </summary>
+        /// <param name="theme">Theme that supplies the border.</param>
+        /// <param name="image">Accessory image. Pass a separate instance for each look.</param>
+        /// <param name="imageY">Distance of the image from the top of the tile.</param>
+        /// <param name="pressed">True for the pressed look, false for the normal one.</param>
+        static Panel CreateTilePanel(NevoTheme theme, Image image, int imageY, bool pressed)
+        {
+            Panel panel = new Panel(TileWidth, TileHeight);
+            Shape background = new Shape(TileWidth - 20, TileHeight - 20, ShapeType.Rectangle, NevoTheme.PortalItemBoxBackgroundColor);
+            Drawable border = theme.CreatePortalItemBoxBorder(TileWidth, TileHeight, pressed);
+
+            panel.Add(10, 20, background);
+            panel.Add(0, 0, border);
+            panel.Add(65, imageY, image);
+            return panel;
+        }
+
+        /// <summary>
+        /// Builds one look of the demo-mode bar. The texture is stretched over the whole bar and a
+        /// label of its own is centred on top of it.
+        /// </summary>
+        /// <param name="theme">Theme that supplies the label font.</param>
+        /// <param name="texture">Texture of this look. Its size is set here.</param>
+        Panel CreateDemoBarPanel(NevoTheme theme, CompositeDrawable texture)
+        {
+            Panel panel = new Panel(this.Width, DemoBarHeight);
+            texture.Width = this.Width;
+            texture.Height = DemoBarHeight;
+            Text label = new Text(theme.GetFont(14), NevoResourceManager.GetString("AccessoryWizard_SelectAccessory_Demo"));
+
+            panel.Add(0, 0, texture);
+            panel.Add(panel.CenterX - label.CenterX, panel.CenterY - label.CenterY, label);
+            return panel;
+        }
+
+        /// <summary>
         /// Title shown for this step, read from the resource strings.
         /// </summary>
         public override  string Header { get { return NevoResourceManager.GetString("AccessoryWizard_SelectAccessory"); } }
